The tests for page addresses leave several behaviours unchecked. Saved redirect rules are only tried on one project and one page. Nothing shows whether rules saved for one project stay out of another project's pages. Nothing shows that the stopProcessing flag really keeps a later rule from running. The underscore and trailing-slash cases are each covered once. Saving global settings a second time is never shown to replace the first values. I want cases that pin down each of these, so a regression in rule lookup, rule chaining or settings storage fails a test.

The tests cover three ways `WebServer.Properties.GetUrl` finds an address. The first is the `ProjectUrl` property for Razor pages. The second is `WebApplication.IISUrl` for .aspx pages. The third is saved redirect rules, with the rules stored through `Storage.SaveProjectOptions` under `DocumentUtils.GetProjectInfo` of a page. Each path is checked by a single example, and some of the rule set's behaviour only shows up by implication.

Take the redirect test. Four rules are saved. The fourth, which maps `^http://localhost:3000/` to `http://elsewhere/`, only shows that `stopProcessing` works if it would have matched when it ran. The test asserts that the page gets `http://localhost:3000/docs/index.html`. A broken implementation that ignored the fourth rule for some other reason would pass just as well. Nothing shows the chain continuing when the flag is off, so the test cannot tell "stopped because of the flag" from "never reached".

I want the converse case inside the same test. I save the rules again without the `^Admin/.*$` rule and with `stopProcessing` cleared on the wwwroot rule. The page `wwwroot\docs\index.html` still goes through the backslash rule and then the wwwroot rule, and gets `http://localhost:3000/docs/index.html`. This time the next rule runs and rewrites the address to `http://elsewhere/docs/index.html`. With the flag set the result is `http://localhost:3000/docs/index.html`. With it cleared the result is `http://elsewhere/docs/index.html`. Together the two assertions pin the flag down. This also relies on a second `SaveProjectOptions` call for the same project info replacing the earlier rule list rather than adding to it, which is probably how storage behaves, since it is keyed by project.

The rules are keyed by project info, and the test's own comment says so. Yet no test puts a second project next to the first. If the lookup fell back to the last saved rules, or matched too loosely, every page everywhere would pick up one project's rules and the current tests would not notice. I add a test that makes two directories with `TestData.NewDirectory`. Each call probably gives a fresh folder, as the name says. I build a page named `wwwroot\index.html` in each and save rules only for the first. The first page gets `http://localhost:3000/index.html`. The page in the other directory keeps no address, because that project has neither a URL property nor rules.

That new test also covers the other direction. A `::` rule saved for the first project must not blank a Razor page of the second. Both projects use the same project name and `Site.csproj` file name. Only the directory differs, so this also checks that project info tells them apart by path and not by name. For the `Pages\Admin\Users.cshtml` page with `ProjectUrl` set to `https://localhost:5001/`, the first project gives null. The second gives `https://localhost:5001/Admin/Users`, the same address the first test already expects when no rules are saved.

I use a separate test method rather than growing the existing redirect test. The existing test already saves and re-saves rules for one project. Mixing a second project into it would make a failure harder to read, and a fresh pair of directories keeps the isolation case free of anything saved earlier.

Within the existing redirect test, I also check a second page of the same project, `wwwroot\about.html`. It is given its own `NewProject` substitute for the same directory. This shows that rules are found through the project's info and not tied to the one `Document` they were saved through. A lookup that cached by document, or compared substitute instances, would fail here. The expected value follows from the wwwroot rule: `http://localhost:3000/about.html`.

The Razor test checks the leading-underscore rule only for `_Layout.cshtml` directly under `Pages`. Layouts and partials usually sit in a subfolder such as `Shared`. An implementation that tested the start of the relative path instead of the file name would pass the present case and fail this one. So I add `Pages\Shared\_Partial.cshtml`, expecting null.

The .aspx case has a comment saying a slash is put between the page and the URL "which has none of its own". That case covers only a URL without a trailing slash. A URL that already ends in one, `http://localhost:8080/`, should still give `http://localhost:8080/Account/Login.aspx` and not a doubled slash. I add that with a second project substitute carrying the slash. The existing assertion stays exactly as it is.

The global settings test saves once and reads back once. It does not show that a second save replaces the first, which is how the options page is used in practice. I save again with a different device name and with `enableLivePreviewForStaticPages` set to true, and read back both. The earlier check proved only that false was stored. This one proves the flag follows what is saved in either direction. I choose a plain device name, "Custom device", since the field is just a stored string.

Some edge cases matter. All of these tests sit in the `LocalData` collection, and those that save rules make fresh directories, so saved rules from one test do not leak into another. The new test creates its own pair of directories for the same reason. Every existing assertion stays as written; each addition sits beside an existing check. The header comment at the top lists what the file covers, and I extend it to mention that rules stay with their project, the stopProcessing chaining, and overwriting saved settings, so that the comment stays true.

The tests should pin down the following. stopProcessing decides whether a later matching rule runs. Rules and the `::` rule belong to one project's info, found by its file path. The underscore rule applies at any depth under `Pages`. A trailing slash on the IIS URL is not doubled. A later save of global settings wins over an earlier one.

@@ -1,8 +1,10 @@
 /*
  * Checks how WebServer.Properties.GetUrl builds a page address from a Visual Studio document and
  * its project. It covers the ProjectUrl property, the WebApplication.IISUrl property, saved
- * redirect rules, and documents with no project. It also checks that global options read back what
- * was saved. Projects and documents are NSubstitute substitutes with backslash paths, as Visual
+ * redirect rules, and documents with no project. Saved rules are checked to stay with the project
+ * they were saved for, and to run on past a rule only when that rule does not stop processing. It
+ * also checks that global options read back what was saved, and that a later save replaces an
+ * earlier one. Projects and documents are NSubstitute substitutes with backslash paths, as Visual
  * Studio gives them.
  */
 using System.Collections.Generic;
@@ -49,11 +51,17 @@
             // with a leading underscore gets none.
             Assert.Equal("https://localhost:5001/Admin/Users", WebServer.Properties.GetUrl(NewDocument(directory + "\\Pages\\Admin\\Users.cshtml", core)));
             Assert.Null(WebServer.Properties.GetUrl(NewDocument(directory + "\\Pages\\_Layout.cshtml", core)));
+            // The same holds for such a page in a subfolder of Pages.
+            Assert.Null(WebServer.Properties.GetUrl(NewDocument(directory + "\\Pages\\Shared\\_Partial.cshtml", core)));
 
             Project aspx = NewProject(directory, new Dictionary<string, string>() { { "WebApplication.IISUrl", "http://localhost:8080" } });
             // An .aspx page keeps its whole relative path and extension, and a slash is put
             // between it and the URL, which has none of its own.
             Assert.Equal("http://localhost:8080/Account/Login.aspx", WebServer.Properties.GetUrl(NewDocument(directory + "\\Account\\Login.aspx", aspx)));
+
+            // A URL that already ends in a slash gets no second one.
+            Project aspxWithSlash = NewProject(directory, new Dictionary<string, string>() { { "WebApplication.IISUrl", "http://localhost:8080/" } });
+            Assert.Equal("http://localhost:8080/Account/Login.aspx", WebServer.Properties.GetUrl(NewDocument(directory + "\\Account\\Login.aspx", aspxWithSlash)));
         }
 
         [Fact]
@@ -73,9 +81,47 @@
             Storage.SaveProjectOptions(projectOptions, DocumentUtils.GetProjectInfo(page));
             Assert.Equal("http://localhost:3000/docs/index.html", WebServer.Properties.GetUrl(page));
 
+            // Another page of the same project, given through its own substitute, finds the same rules.
+            Document about = NewDocument(directory + "\\wwwroot\\about.html", NewProject(directory, new Dictionary<string, string>()));
+            Assert.Equal("http://localhost:3000/about.html", WebServer.Properties.GetUrl(about));
+
             // "::" gives no address, even where the project has a URL
             Project core = NewProject(directory, new Dictionary<string, string>() { { "ProjectUrl", "https://localhost:5001/" } });
             Assert.Null(WebServer.Properties.GetUrl(NewDocument(directory + "\\Pages\\Admin\\Users.cshtml", core)));
+
+            // Without stopProcessing on the wwwroot rule the next rule still runs, so the rules saved
+            // again with that flag cleared send the page on to the later target.
+            ProjectOptions chained = new ProjectOptions();
+            chained.redirectRules.Add(new ProjectOptions.RedirectRule() { pattern = @"\\", target = "/" });
+            chained.redirectRules.Add(new ProjectOptions.RedirectRule() { pattern = "^wwwroot/(.*)$", target = "http://localhost:3000/$1" });
+            chained.redirectRules.Add(new ProjectOptions.RedirectRule() { pattern = "^http://localhost:3000/", target = "http://elsewhere/" });
+            Storage.SaveProjectOptions(chained, DocumentUtils.GetProjectInfo(page));
+            Assert.Equal("http://elsewhere/docs/index.html", WebServer.Properties.GetUrl(page));
+        }
+
+        [Fact]
+        public void SavedRedirectRulesBelongToTheirOwnProject()
+        {
+            // Two projects of the same name and file name, in different directories
+            string directory = TestData.NewDirectory();
+            string other = TestData.NewDirectory();
+            Document page = NewDocument(directory + "\\wwwroot\\index.html", NewProject(directory, new Dictionary<string, string>()));
+            Document otherPage = NewDocument(other + "\\wwwroot\\index.html", NewProject(other, new Dictionary<string, string>()));
+
+            ProjectOptions projectOptions = new ProjectOptions();
+            projectOptions.redirectRules.Add(new ProjectOptions.RedirectRule() { pattern = "^Admin/.*$", target = "::", stopProcessing = true });
+            projectOptions.redirectRules.Add(new ProjectOptions.RedirectRule() { pattern = @"\\", target = "/" });
+            projectOptions.redirectRules.Add(new ProjectOptions.RedirectRule() { pattern = "^wwwroot/(.*)$", target = "http://localhost:3000/$1", stopProcessing = true });
+            Storage.SaveProjectOptions(projectOptions, DocumentUtils.GetProjectInfo(page));
+            Assert.Equal("http://localhost:3000/index.html", WebServer.Properties.GetUrl(page));
+            // The other project has no rules saved, so its page of the same name still has no address.
+            Assert.Null(WebServer.Properties.GetUrl(otherPage));
+
+            // The "::" rule blanks only pages of the project it was saved for.
+            Project core = NewProject(directory, new Dictionary<string, string>() { { "ProjectUrl", "https://localhost:5001/" } });
+            Project otherCore = NewProject(other, new Dictionary<string, string>() { { "ProjectUrl", "https://localhost:5001/" } });
+            Assert.Null(WebServer.Properties.GetUrl(NewDocument(directory + "\\Pages\\Admin\\Users.cshtml", core)));
+            Assert.Equal("https://localhost:5001/Admin/Users", WebServer.Properties.GetUrl(NewDocument(other + "\\Pages\\Admin\\Users.cshtml", otherCore)));
         }
 
         [Fact]
@@ -109,6 +155,12 @@
             Options options = Storage.LoadGlobalSettings();
             Assert.Equal("Pixel 7", options.mobileDeviceName);
             Assert.False(options.enableLivePreviewForStaticPages);
+
+            // Saving again replaces the earlier settings, and the flag reads back as true as well.
+            Storage.SaveGlobalSettings(new Options() { mobileDeviceName = "Custom device", enableLivePreviewForStaticPages = true });
+            options = Storage.LoadGlobalSettings();
+            Assert.Equal("Custom device", options.mobileDeviceName);
+            Assert.True(options.enableLivePreviewForStaticPages);
         }
     }
 }
